BinauralHearingAidTestMode is told which side is supported but never acts on it. In a one-sided fitting the absent ear still takes on test modes, so a binaural view can report Mixed, claim a mode that no fitted ear holds, or show a side indicator with no second ear to tell apart. Only supported ears should count, in writing and in every query. An unsupported ear should ignore writes and read as Default, and a one-sided fitting should never show Mixed or a side indicator. Fittings with both sides supported must behave as they do today.

The class receives a supportedSide in its constructor and keeps it in _supportedSide, but none of the conditions that read or write a mode consult it. SetMode asks only whether currentSide includes an ear, and RemoveMode and ContainsMode ask only that and whether the ear holds the named mode. GetMode and ShowSideIndicator compare _leftMode and _rightMode directly. Both fields start at initialMode whatever is fitted, so an ear that does not exist for this client is a full participant.

With one supported ear this gives wrong answers. Take a left-only fitting that starts at Default. SetMode(Side.Binaural, FullOnGain) writes both fields, and a later SetMode(Side.Left, UserGain) changes only the left one. The right field still holds FullOnGain although there is no right ear. GetMode(Side.Binaural) finds two different non-Default modes and returns Mixed. ContainsMode(FullOnGain, Side.Binaural) returns true for the same reason. ShowSideIndicator(Side.Binaural, Side.Left, UserGain) returns true, because the two fields differ.

This reaches the screen. The view model derives its mixed-view flag from GetMode(CurrentSide) being Mixed, and asks ContainsMode about FullOnGain, UserGain and ReferenceTestGain for the current side. Whether a binaural current side actually occurs while one ear is supported depends on how the view model picks it, which still has to be checked. The class accepts that combination anyway, and its answers for it should be right.

The smallest remedy is to add a supported-side test to each existing condition. I decide against that because the rule would then live in many places: twice in each writing method, twice in ContainsMode, and again in the comparisons of GetMode and ShowSideIndicator. The left and right branches are already copies of each other, and an overlooked copy is exactly how such a rule goes missing. I want one place that answers which ears count for a given side, with everything else going through it.

So I keep the modes in a dictionary keyed by ear and add a private EarsIn that yields the ears lying in both the supported side and the requested side. SetMode writes to each ear it yields. RemoveMode narrows those ears to the ones holding the named mode and puts them back to Default. ContainsMode asks whether any of them holds the mode. EarsIn walks a fixed array of left and right rather than the dictionary, so assigning to the dictionary inside those loops does not disturb an enumeration in progress.

GetMode then needs only one rule for the three sides it understands. It gathers the modes of the ears in view, drops Default, and removes duplicates. Nothing left means Default, one value left is the answer, and two values mean Mixed. For two supported ears this matches the current branches: equal ears give their shared mode, a Default ear defers to the other, and two different non-Default modes give Mixed. For a single side at most one ear is in view, so the answer is that ear's mode. A side value other than left, right or binaural still falls through to Unknown.

Replaying the left-only example under the new lines: the binaural write touches only the left ear, and the left write then replaces FullOnGain with UserGain. GetMode(Side.Binaural) returns UserGain, ContainsMode(FullOnGain, Side.Binaural) returns false, and the left UserGain indicator stays hidden. With both sides supported, the same two calls leave left at UserGain and right at FullOnGain, and the results remain Mixed, true and true, as they should.

A query for the unsupported ear itself needs a decision. Today GetMode(Side.Right) in that fitting returns whatever was last written there. Unknown is a candidate, but it currently stands for a side value the method does not understand, and Side.Right is a perfectly valid one. Default says that no test mode is active on that ear, which is true. The view model compares single-side results with UserGain, and Default makes that comparison false for an absent ear. It also reads the left mode into a local, and that use deserves a look for right-only fittings.

ShowSideIndicator needs care, because treating the absent ear as Default would not be enough there. A left-only fitting in UserGain would still look different from a Default right ear, and the indicator would appear. That already happens today when only the left ear is written. The indicator exists to tell two ears apart, so I require that the indicated ear holds the mode and that some supported ear in view holds another one. With one supported ear the second condition can never be met once the first is. With two, it amounts to the present check that the ears differ.

ContainsMode has a similar subtlety with Default. In a left-only fitting where only the left ear is set to UserGain, asking for Default in a binaural view returns true today, because the untouched right field still holds it. Filtering the ears, rather than merely pinning the absent one to Default, turns that into false. This is the main reason I prefer leaving unsupported ears out of every query over resetting them at construction.

If the supported side includes neither ear, every write is dropped, the three known sides read as Default, and ContainsMode is false. That is consistent, but it makes the moment of construction matter: the view model passes its SupportedSide when it creates this object, and the value is fixed from then on. It is probably settled by that time and the object is probably recreated when the fitting changes, but I need to confirm it, since a stale value would now suppress real modes instead of being harmless.

Tests should pin the left-only sequence above and its right-only mirror, covering GetMode, ContainsMode and both indicator sides. A single-ear case with UserGain should assert that no indicator shows and that Default is not contained. For two supported ears, a table of equal modes, one Default ear and two different modes should hold the current results, including left FullOnGain with right Default giving FullOnGain. RemoveMode needs a case where the named mode is held by only one ear, so that the other keeps its own. The public signatures stay as they are, so callers compile unchanged.

@@ -2,37 +2,36 @@
  * Tracks the hearing aid test mode of each ear separately and answers queries for a left, right or
  * binaural view. Setting writes only to the ears that the given side includes. Removing resets an
  * ear to Default only when that ear holds the named mode. GetMode combines both ears into one
- * value for a binaural view.
+ * value for a binaural view. Only ears of the supported side count: an unsupported ear ignores
+ * writes and reads as Default.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.HearingAidTest
 {
     public class BinauralHearingAidTestMode
     {
-        private Side _supportedSide;
-        private HearingAidTestMode _leftMode;
-        private HearingAidTestMode _rightMode;
+        private static readonly Side[] Ears = { Side.Left, Side.Right };
+
+        private readonly Side _supportedSide;
+        private readonly Dictionary<Side, HearingAidTestMode> _modes;
 
         public BinauralHearingAidTestMode(HearingAidTestMode initialMode, Side supportedSide)
         {
-            _leftMode = initialMode;
-            _rightMode = initialMode;
+            _modes = Ears.ToDictionary(ear => ear, ear => initialMode);
             _supportedSide = supportedSide;
         }
 
         /// <summary>
-        /// Writes mode to every ear that currentSide includes.
+        /// Writes mode to every supported ear that currentSide includes.
         /// </summary>
         public void SetMode(Side currentSide, HearingAidTestMode mode)
         {
-            if (currentSide.IsSideIncluded(Side.Left)) 
-            { 
-                _leftMode = mode;
-            }
-            if (currentSide.IsSideIncluded(Side.Right))
+            foreach (var ear in EarsIn(currentSide))
             {
-                _rightMode = mode;
+                _modes[ear] = mode;
             }
         }
 
@@ -42,44 +41,26 @@
         /// </summary>
         public void RemoveMode(Side currentSide, HearingAidTestMode mode)
         {
-            if (currentSide.IsSideIncluded(Side.Left) && _leftMode == mode)
+            foreach (var ear in EarsIn(currentSide).Where(side => _modes[side] == mode))
             {
-                _leftMode = HearingAidTestMode.Default;
-            }
-            if (currentSide.IsSideIncluded(Side.Right) && _rightMode == mode)
-            {
-                _rightMode = HearingAidTestMode.Default;
+                _modes[ear] = HearingAidTestMode.Default;
             }
         }
 
         public HearingAidTestMode GetMode(Side currentSide)
         {
-            if (currentSide == Side.Left)
+            if (currentSide == Side.Left || currentSide == Side.Right || currentSide == Side.Binaural)
             {
-                return _leftMode;
-            }
-            if (currentSide == Side.Right)
-            {
-                return _rightMode;
-            }
-            // In a binaural view, equal ears give their shared mode, and a Default ear defers to
-            // the other ear: left FullOnGain with right Default gives FullOnGain. Two different
-            // non-Default modes give Mixed.
-            if (currentSide == Side.Binaural)
-            {
-                if (_leftMode == _rightMode)
-                {
-                    return _leftMode;
-                }
-                if (_leftMode == HearingAidTestMode.Default)
-                {
-                    return _rightMode;
-                }
-                if (_rightMode == HearingAidTestMode.Default)
-                {
-                    return _leftMode;
-                }
-                return HearingAidTestMode.Mixed;
+                // In a binaural view a Default ear defers to the other ear: left FullOnGain with
+                // right Default gives FullOnGain. Two different non-Default modes give Mixed.
+                // Without a supported ear in view the answer is Default.
+                var modes = EarsIn(currentSide)
+                    .Select(ear => _modes[ear])
+                    .Where(mode => mode != HearingAidTestMode.Default)
+                    .Distinct()
+                    .DefaultIfEmpty(HearingAidTestMode.Default)
+                    .ToList();
+                return modes.Count == 1 ? modes[0] : HearingAidTestMode.Mixed;
             }
             // Any other side value yields Unknown.
             return HearingAidTestMode.Unknown;
@@ -96,21 +77,26 @@
             {
                 return false;
             }
-            if ((indicatorSide == Side.Left && _leftMode != mode) ||
-                (indicatorSide == Side.Right && _rightMode != mode))
-            {
-                return false;
-            }
-            return _leftMode != _rightMode;
+            // With only one supported ear there is no other ear to tell apart, so no indicator shows.
+            return ContainsMode(mode, indicatorSide) &&
+                   EarsIn(currentSide).Any(ear => _modes[ear] != mode);
         }
 
         /// <summary>
-        /// True when any ear that currentSide includes holds mode.
+        /// True when any supported ear that currentSide includes holds mode.
         /// </summary>
         public bool ContainsMode(HearingAidTestMode mode, Side currentSide)
         {
-            return (currentSide.IsSideIncluded(Side.Left) && _leftMode == mode) || 
-                   (currentSide.IsSideIncluded(Side.Right) && _rightMode == mode);
+            return EarsIn(currentSide).Any(ear => _modes[ear] == mode);
+        }
+
+        /// <summary>
+        /// The ears that both the supported side and the given side include. Every read and write
+        /// of a mode goes through here, so an unsupported ear never takes part.
+        /// </summary>
+        private IEnumerable<Side> EarsIn(Side side)
+        {
+            return Ears.Where(ear => _supportedSide.IsSideIncluded(ear) && side.IsSideIncluded(ear));
         }
     }
 }
